The telemetry model spells out the same attribute and type again for every energy figure and every engine gauge, so two runs of closely related float values take up far more lines than they carry information. Make those two runs compact and easy to scan as groups. Every bindable property must keep its name, type, order and change notifications, since views and recorded telemetry probably depend on them.

Two stretches of this class are pure repetition. From _energyLapsRemaining to _virtualEnergyPerLapPercent there are five consecutive private float fields, each with its own ObservableProperty line and a blank line between them. The same shape returns from _manifoldPressure to _voltage, again five floats in a row. In both runs the only thing that differs from one entry to the next is the field name; the attribute, the accessibility and the type are restated five times. That hides the fact that each run is one family of values, and it leaves five separate spots where an attribute could be dropped by accident, which would silently cost a bindable property.

C# already has a way to say this once: a field declaration may hold several variables, and an attribute placed on that declaration applies to each of them. So I declare each run as one private float declaration under a single ObservableProperty, with one name per line. The toolkit's generator works per field, so each name still gets its own public property. I prefer one name per line to a single long line because a later addition or removal then touches one row, and searching for a name still lands on its own line.

I considered moving the gauges or energy figures into a small nested object, which would group them more strongly. That would change the binding paths and the shape of the telemetry object, though. Recorded frames are deserialized as lists of TelemetryData, and other code builds instances directly with object initializers, so a flat set of properties has to stay. For the same reason I keep the names in their present order, in case something that enumerates members relies on it. The neighbours _energyDeployState, _engineMap, _isInGarage and _engineWarning have other types, so they keep their own declarations.

Behaviour is the same for any value. On a fresh instance, assigning 92.5f to OilTemp today takes it from 0 to 92.5 and raises a change notification for OilTemp; assigning 92.5f again raises none. With the grouped declaration _oilTemp is still a separate float with its own generated setter, so both assignments give the same result, and WaterTemp and OilPressure stay at 0 with no notification. Likewise, setting VirtualEnergyLevel to 40f leaves VirtualEnergyLapsRemaining at 0 before and after.

The one thing to confirm is that the toolkit version in use generates a property for every variable in a shared declaration and not just the first. A build probably exposes a failure at once, since any code that sets one of the later properties would stop compiling, but string bindings would not. A test should therefore set each of the ten properties to a nonzero value, check that exactly that property name is notified, and check that the other nine keep their defaults.

@@ -78,19 +78,12 @@
     private int _energyDeployState;
 
     [ObservableProperty]
-    private float _energyLapsRemaining;
-
-    [ObservableProperty]
-    private float _energyPerLapPercent;
-
-    [ObservableProperty]
-    private float _virtualEnergyLevel;
-
-    [ObservableProperty]
-    private float _virtualEnergyLapsRemaining;
-
-    [ObservableProperty]
-    private float _virtualEnergyPerLapPercent;
+    private float
+        _energyLapsRemaining,
+        _energyPerLapPercent,
+        _virtualEnergyLevel,
+        _virtualEnergyLapsRemaining,
+        _virtualEnergyPerLapPercent;
 
     [ObservableProperty]
     private int _engineMap;
@@ -130,19 +123,12 @@
     private bool _isInGarage;
 
     [ObservableProperty]
-    private float _manifoldPressure;
-
-    [ObservableProperty]
-    private float _waterTemp;
-
-    [ObservableProperty]
-    private float _oilTemp;
-
-    [ObservableProperty]
-    private float _oilPressure;
-
-    [ObservableProperty]
-    private float _voltage;
+    private float
+        _manifoldPressure,
+        _waterTemp,
+        _oilTemp,
+        _oilPressure,
+        _voltage;
 
     [ObservableProperty]
     private bool _engineWarning;
